Turning music or sound effects off does not survive a restart. The settings go back to on every time the game launches, so players have to switch them off again each session. The choice should be remembered between sessions. A fresh install should still start with the inspector defaults.

Today `Music` and `Sfx` are plain get/set wrappers around the serialized `music` and `sfx` fields. The doc comment above them says it directly: nothing saves them between sessions. Whatever the settings UI assigns lasts only until the app closes. On the next launch the fields hold their serialized values again, which default to true, so a player who muted the music hears it again on every launch. The settings live on the persistent `GameConstants` object, so this class is the natural owner of their storage.

I want to keep the fix inside the two properties and `Awake`. The setters write the new value to PlayerPrefs as 1 or 0 and call `PlayerPrefs.Save()`, so a mobile process that is killed without a clean quit still keeps the choice. `Awake` reads both values back in the branch where `Instance` is first assigned. I prefer this to a separate save call from the settings screen, because every caller already goes through the property setters. No caller has to change, and none can forget to save. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. The keys are new private constants, so no existing stored data is affected.

The load uses the current field value as the PlayerPrefs default, as in `PlayerPrefs.GetInt(MusicPrefKey, music ? 1 : 0) == 1`. This means a fresh install with no saved key keeps whatever the inspector set, which is on by default. A duplicate `GameConstants` skips the load, but it destroys itself anyway, and `Instance` keeps pointing at the first object, whose values are already restored. Nothing can reach the setters through `Instance` before that first `Awake`, so a value cannot be written before it is restored. The doc comment that says nothing saves the settings becomes false and has to be rewritten.

For example, a player sets `Music = false` and restarts. Under the present lines `music` is true again after launch. Under the new lines the key holds 0, `Awake` reads it, and `Music` returns false. On a fresh install neither key exists, so both settings stay true in both versions. A test should pin down both cases: a round trip through the setter and `Awake`, and the fallback to the serialized value when no key exists.

@@ -304,7 +304,8 @@
     private GameObject gemPlace;
 
     /// <summary>
-    /// Both default to on and have plain setters; nothing here saves them between sessions.
+    /// Both default to on; the setters store the choice in PlayerPrefs and Awake restores it, so it
+    /// survives between sessions.
     /// </summary>
     [Header("Game Settings")] 
     [SerializeField]
@@ -320,16 +321,29 @@
 
     public GameObject GemPlace => gemPlace;
 
+    private const string MusicPrefKey = "Settings.Music";
+    private const string SfxPrefKey = "Settings.Sfx";
+
     public bool Music
     {
         get => music;
-        set => music = value;
+        set
+        {
+            music = value;
+            PlayerPrefs.SetInt(MusicPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     public bool Sfx
     {
         get => sfx;
-        set => sfx = value;
+        set
+        {
+            sfx = value;
+            PlayerPrefs.SetInt(SfxPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
 
@@ -342,6 +356,8 @@
         if (Instance == null)
         {
             Instance = this;
+            music = PlayerPrefs.GetInt(MusicPrefKey, music ? 1 : 0) == 1;
+            sfx = PlayerPrefs.GetInt(SfxPrefKey, sfx ? 1 : 0) == 1;
         }
         else
         {
